On the investigation board, one button press sends every frame in the crime sequence back to the grid, and nothing brings them back. A single mistaken press costs the player the whole arrangement, gaps included, and pressing again on the empty row does nothing. Pressing the same button on an empty sequence should put the last returned arrangement back exactly as it was. Pressing again while frames are still returning must not spoil what is restored. The memory lasts only until the board is next shown. An optional on-screen hint should say when restoring is possible.

The Action1 branch of UpdateInput walks the row slots and starts SendFrameWhenFree for each one that holds a frame. That is the whole bulk return: the frames leave, and no record of their order is kept. On an empty row the same loop finds component.Frame null at every slot, so the press has no effect at all. The button is therefore destructive when the row is filled and idle when it is empty, which leaves a natural place for the way back.

I want the empty-row press to undo the last bulk return. Reusing Action1 means no new input action has to be defined in the input configuration, and the two meanings never compete, because one needs at least one frame in the row and the other needs none. Asking for confirmation before the clear would also protect the arrangement, but it would slow down every deliberate clear and need a dialog that this screen would have to own.

The record is a list of frame ids, one per row slot in order, with 0 for an empty slot. That is the convention Initialize already uses for FramesOnTheWall, so a gap is stored rather than squeezed out. I fill the list inside the existing loop, reading each slot just before its own coroutine starts. This matters because StartCoroutine runs up to the first yield immediately, so the first frame may already have left its slot while the loop is still going; each slot's id is nevertheless read before that slot is touched.

Take a row of four slots holding 5, nothing, 7 and 2. Under the present lines the first press sends 5, 7 and 2 away, and a second press on the empty row starts nothing. Under the new lines the first press also records 5, 0, 7, 2. The second press scans the grid, finds 5 at index 0, 7 at index 2 and 2 at index 3, and places them on children 1, 3 and 4 of the row. The second slot stays empty, and a grid frame with id 9 gives an index of -1 and is left alone.

Sending the frames back through the single-frame move looks tempting, since SendFrameToOtherList already exists and the frame slot class uses it for its own moves. It is the wrong tool here: that path takes only the slot a frame leaves, with no way to say where it should land, so the gap in the example would probably close up. RestoreSequence instead picks the target from the recorded index and uses ClearSlot and PutFrameOnThisSlot directly, which are the same two calls the single move relies on.

The awkward case is a second press while the bulk return is still under way. Today that press starts another set of coroutines for the slots still filled, which is harmless because SendFrameWhenFree checks slot.Frame again. With a record it would do damage in two ways. Once 5 has left, a fresh reading would store 0, 0, 7, 2 and forget 5. Leftover coroutines could also wake after a restore and send the restored frames straight back to the grid.

So I count the returns in progress. SendFrameWhenFree raises pendingReturns when it starts and lowers it when it is done, and the Action1 branch requires the count to be zero. In the example the first press brings it to 3, and presses are ignored until it falls to 0 again. The changingLists flag alone does not cover this, because it describes one move and is free to drop between two moves of the same bulk return. Since bulk presses can no longer overlap, the comment about a frame moved by an earlier press has to lose that half.

The restore itself happens in one step with no yield, so it needs no flag of its own. It does check changingLists first, because a frame the player has just sent back individually may still be in its waiting frame when the row becomes empty. In that short window the press does nothing, and the next one works. It also returns early when the record is empty, so a player who opens the board with an empty row and presses the button sees what happens today. The pick sound plays once for the whole restore, and UpdateNavigationGroups is called so that the selection and hints can follow the new layout.

The record must not leak from one investigation to another, since frame ids and the number of slots belong to the investigation being shown. Show therefore clears the list and resets the counter before anything is opened. The reset also covers a board closed in the middle of a return, where the remaining coroutines are probably stopped and would otherwise leave the count above zero. Investigation opens the board with Show(this, null), and that call keeps its signature and meaning.

UpdateHints contains its own scan for any filled row slot, and the button now needs the same answer. I move the scan into SequenceHasFrames, keeping the bounds that skip the first and last child as well as the null check on the slot component. ClearAllHint gets the same value as before.

The restore hint is a new serialized object shown when the row is empty and a record exists. A scene that has not assigned it yet would throw on SetActive, so I test it for null; the button works either way, and the object can be wired up separately. Its visibility is refreshed alongside ClearAllHint, so it is exactly as current as that one.

A test should clear a row with a gap, press again, and check that each id is back on its own slot while unrelated grid frames stay put. A second should press twice in quick succession during the return and confirm that the later restore still brings back every frame. A third should show the board again after a clear and check that an empty-row press does nothing. It is also worth checking that clearing, restoring and clearing again works repeatedly, because the record is rewritten on each clear.

@@ -4,9 +4,10 @@
  * frame; a grid below holds the remaining found frames. Show stores the investigation and starts
  * the Initialize coroutine, which builds both lists and only then sets initialized, so Update
  * ignores input until it finishes. While the sequence is unsolved, each frame Update handles group
- * switching and the bulk return, then copies the row's frame ids back into the investigation and
- * checks the solution. Frames move between the lists only through ChangeListCoroutine, which the
- * changingLists flag limits to one move at a time.
+ * switching and the bulk return or its undo, then copies the row's frame ids back into the
+ * investigation and checks the solution. Single frames move between the lists through
+ * ChangeListCoroutine, which the changingLists flag limits to one move at a time; RestoreSequence
+ * puts a whole returned row back in one step, and only while no such move is running.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,9 @@
 	private GameObject ClearAllHint;
 
 	[SerializeField]
+	private GameObject RestoreSequenceHint;
+
+	[SerializeField]
 	private AudioSource FramePickSound;
 
 	[SerializeField]
@@ -102,9 +106,19 @@
 
 	/// <summary>
 	/// True for the whole of a move, including the frame it waits. A move started meanwhile does
-	/// nothing in ChangeListCoroutine, or waits in SendFrameWhenFree.
+	/// nothing in ChangeListCoroutine and RestoreSequence, or waits in SendFrameWhenFree.
 	/// </summary>
 	private bool changingLists;
+
+	/// <summary>
+	/// Frame ids of the last bulk return, one per row slot in order, with 0 for an empty slot.
+	/// </summary>
+	private readonly List<int> clearedSequence = new List<int>();
+
+	/// <summary>
+	/// Number of frames of the current bulk return that are still waiting or moving.
+	/// </summary>
+	private int pendingReturns;
 
 	public Investigation Investigation
 	{
@@ -120,6 +134,8 @@
 		initialized = false;
 		this.investigation = investigation;
 		currentGroup = 0;
+		clearedSequence.Clear();
+		pendingReturns = 0;
 		Open();
 		StartCoroutine(Initialize());
 	}
@@ -209,14 +225,22 @@
 			}
 			ActivateCurrentGroup();
 		}
-		else if (InputManager.GetButtonDown("Action1"))
-		{
+		// A press during a bulk return is ignored, so the remembered row is never half empty.
+		else if (InputManager.GetButtonDown("Action1") && pendingReturns == 0)
+		{
+			if (!SequenceHasFrames())
+			{
+				RestoreSequence();
+				return;
+			}
+			clearedSequence.Clear();
 			// Child 0 is the begin frame and the last child is the end frame, so only children 1
 			// to childCount-2 are slots. Each filled slot gets its own coroutine, and these wait
 			// on changingLists so they move one after another.
 			for (int i = 1; i < CrimeSequenceList.childCount - 1; i++)
 			{
 				InvestigationFrameSlot component = CrimeSequenceList.GetChild(i).GetComponent<InvestigationFrameSlot>();
+				clearedSequence.Add(component.Frame != null ? component.Frame.FrameId : 0);
 				if (component.Frame != null)
 				{
 					StartCoroutine(SendFrameWhenFree(component));
@@ -227,16 +251,56 @@
 
 	private IEnumerator SendFrameWhenFree(InvestigationFrameSlot slot)
 	{
+		pendingReturns++;
 		// Polls once per frame until no move is in progress.
 		while (changingLists)
 		{
 			yield return null;
 		}
-		// A frame moved meanwhile, by a click or an earlier press, leaves nothing to send.
+		// A frame moved meanwhile by a click leaves nothing to send.
 		if (slot.Frame != null)
 		{
 			yield return StartCoroutine(ChangeListCoroutine(slot));
 		}
+		pendingReturns--;
+	}
+
+	/// <summary>
+	/// Puts the frames of the last bulk return back on the row slots they came from, keeping the
+	/// gaps. The row must be empty.
+	/// </summary>
+	private void RestoreSequence()
+	{
+		if (changingLists || clearedSequence.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < FramesGrid.childCount; i++)
+		{
+			InvestigationFrameSlot gridSlot = FramesGrid.GetChild(i).GetComponent<InvestigationFrameSlot>();
+			int index = gridSlot.Frame != null ? clearedSequence.IndexOf(gridSlot.Frame.FrameId) : -1;
+			if (index >= 0)
+			{
+				// Entry index maps to child index+1 because child 0 is the begin frame.
+				InvestigationFrame frame = gridSlot.ClearSlot();
+				CrimeSequenceList.GetChild(index + 1).GetComponent<InvestigationFrameSlot>().PutFrameOnThisSlot(frame);
+			}
+		}
+		FramePickSound.Play();
+		UpdateNavigationGroups();
+	}
+
+	private bool SequenceHasFrames()
+	{
+		for (int i = 1; i < CrimeSequenceList.childCount - 1; i++)
+		{
+			InvestigationFrameSlot sequenceSlot = CrimeSequenceList.GetChild(i).GetComponent<InvestigationFrameSlot>();
+			if (sequenceSlot != null && sequenceSlot.Frame != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void UpdateSolution()
@@ -435,19 +499,14 @@
 		// selected; the put-back hint shows only with group 1 and a row child selected.
 		PutOnSequenceHint.SetActive(currentGroup == 0 && gridSlotSelected);
 		PutBackHint.SetActive(currentGroup == 1 && sequenceSlotSelected);
-		bool sequenceHasFrames = false;
-		// The same slot range is used as in UpdateInput. The clear-all hint shows if any row slot
-		// holds a frame.
-		for (int i = 1; i < CrimeSequenceList.childCount - 1; i++)
-		{
-			InvestigationFrameSlot sequenceSlot = CrimeSequenceList.GetChild(i).GetComponent<InvestigationFrameSlot>();
-			if (sequenceSlot != null && sequenceSlot.Frame != null)
-			{
-				sequenceHasFrames = true;
-				break;
-			}
-		}
+		// The clear-all hint shows if any row slot holds a frame. The restore hint shows on an
+		// empty row after a bulk return, and may be left unassigned.
+		bool sequenceHasFrames = SequenceHasFrames();
 		ClearAllHint.SetActive(sequenceHasFrames);
+		if (RestoreSequenceHint != null)
+		{
+			RestoreSequenceHint.SetActive(!sequenceHasFrames && clearedSequence.Count > 0);
+		}
 	}
 
 	/// <summary>
